The national candidates page shows wrong sections when its candidates are loaded more than once on the same view model. Every load adds its sections below those already there, so the same lists appear twice, and one party's candidates can stay under another party's heading. If two loads overlap, both sets end up in the list. After any load the page should show only the sections of the party and event currently selected, each once, in today's order and with today's titles. The busy indicator should stay on until the latest load ends.

The page binds to NPENationalCandidateList, and that collection lives as long as the view model. OnLoadPartyCandidateList awaits the service, splits the result by ProvinceID and calls Add on the bound collection once for each non-empty list. Nothing in that method empties the collection first. The first load is right because it starts from an empty list, and every later load on the same instance piles its groups on top of what the earlier ones left.

A concrete case makes this plain. Take a party that has only candidates with ProvinceID 0 and 3. The first load gives two groups, "National List" and "Regional List - Gauteng". When OnLoadPartyCandidateList runs a second time for the same party, the present lines add both again, and the list holds four groups in the order National, Gauteng, National, Gauteng. With the new lines the second load clears the collection and puts the two fresh groups in, so it holds two after any number of successful loads.

The same cause produces something worse when the parameters change. OnNavigatingTo overwrites ElectoralEventId and PartyID but leaves the collection alone, so groups from the previous party stay while PartyAbbr and PartyIconUrl already describe the new one. The candidates then sit under the wrong heading, and since the new groups are appended, they never go away. For a screen about an election, that is a misleading result and not just an untidy one.

Overlap is the third face of the problem. The method is async void and public, so nothing stops a second call while the first is still waiting on GetNPECandidates_NationalAsync. Say the first call asks for party 5 and the second for party 8, and the answer for 8 arrives first. The present code adds the groups for 8 and then the groups for 5, while PartyID is 8. Clearing the list just before adding would not cure this: the late answer for 5 would wipe the right groups and leave the wrong ones.

So I need two things: replacing instead of appending, and a way to know whether a finished load is still the one that matters. For the second I give each call a number, taken by incrementing a field at the start, and compare it with the field after the await. If a newer call has begun, the older one returns without touching the list. In the example, the load for 8 holds the latest number and fills the list, and the load for 5 finds that it is superseded and leaves quietly.

Comparing the event and party ids after the await is the obvious alternative, since both are at hand. It fails when two loads for the same party overlap: both would pass the check. With replacement that does no lasting harm to the list, but the first to finish would still switch the busy indicator off while the other was running. The number covers both cases with one rule. A cancellation token would be the other route, but the service call takes only the two ids here, so I would be changing an interface to solve something local to this class.

IsBusy needs the same rule. At the moment the finally block sets it to false whenever any load ends, so in an overlap the indicator goes off as soon as the first answer arrives, even though another is pending. I let only the latest load clear it. That cannot leave it stuck, because the latest load always reaches its own finally, and any load that skips the reset has by definition been followed by a newer one. The early return inside the try still passes through finally, which is why the condition belongs there.

When to empty the list deserves some thought. Clearing at the start of every load would be simple, but it would blank a correct list during a plain reload of the same party, and it would lose that list altogether if the reload failed, since the catch only reports to AnalyticsService. I prefer to keep the shown groups until new ones are ready, and to clear early only when the event or party really changes. That decision fits in OnNavigatingTo, which has both the old and the incoming values.

To make that comparison I read both parameters into locals before assigning the properties. There is one small side effect: if the PartyID cast throws, ElectoralEventId now keeps its old value, whereas today it has already been overwritten by then. I consider that the better outcome, because event and party then still belong together. On a fresh instance the clear is harmless, as the collection starts out empty.

Replacement should not leave the bound list half filled if something goes wrong while grouping. I therefore build all the groups in a local list first, and only then clear the bound collection and add them. That matters for a null result as well: Where throws ArgumentNullException as it does today and the catch reports it, but this happens before the clear, so whatever was shown stays. The one difference is a superseded load with a null result, which now returns before grouping and is not reported. An exception from the service call itself is still tracked, superseded or not.

Building the groups separately means that all ten Add calls need a new target. Since each of them has to change, I move the work into a private method that walks the ProvinceID values from 0 to 9 and takes the header from an array in that order. Keeping ten queries and ten conditions would work too, but the rule is the same for each. The titles are the same strings as now, the order is still national first and then the regions by ProvinceID, and empty sections are still skipped. A candidate with a ProvinceID outside 0 to 9 still lands in no group. That is a separate question, and I leave it alone.

The collection object itself must not be swapped. NPENationalCandidateList has a setter, but the setter raises no change notification, so assigning a new ObservableCollection would probably leave the page bound to the old one. Clear followed by Add on the same instance notifies the view through the collection. It also suits the code I know of that uses this class: a test in NpeCandidatesTests reads NPENationalCandidateList from the view model, and App.xaml.cs registers the class for navigation. Neither has to change, and a first load gives them the same groups as before.

I add no locking. The counter is read and written in this view model, whose loads probably start on the UI thread, and the await should resume there because the code does not ask for anything else. Between the check after the await and the last Add there is no further await, so another call cannot slip in on that thread. The comments that speak of appending, and of clearing the busy indicator in every case, stop being true and have to be reworded along with the code.

Tests should pin down the repeat and the overlap. One loads twice for a party with ProvinceID 0 and 3 and expects exactly two groups with the titles above, in the same collection instance. Another holds back the service's first answer, starts a second load for another party, completes the second and then the first, and expects only the second party's groups. A third completes the older load first and checks that IsBusy is still true until the newer one ends. Last, a failed reload of the same party should keep its groups, and a failed load after switching party should leave the list empty.

@@ -3,8 +3,9 @@
  * event, party and display values out of the navigation parameters and then starts
  * OnLoadPartyCandidateList. That method fetches the party's national candidates from the
  * INPECandidates service and splits them by ProvinceID into one NPENationalCandidateGroup per
- * non-empty list, appending the groups to NPENationalCandidateList for the page to bind to. Load
- * failures are reported through the analytics service and are not shown to the user.
+ * non-empty list, then replaces the contents of NPENationalCandidateList, which the page binds to.
+ * When loads overlap, only the one started last may fill the list or clear IsBusy. Load failures
+ * are reported through the analytics service and are not shown to the user.
  */
 using DalvoVel.Models;
 using DalvoVel.Services.AnalyticsService;
@@ -22,10 +23,29 @@
     public class NPENationalPartyCandidateViewModel : BaseViewModel
     {
 
+        // Section headers indexed by ProvinceID: 0 is the national list, 1 to 9 are the regions.
+        private static readonly string[] _groupTitles =
+        {
+            "National List",
+            "Regional List - Eastern Cape",
+            "Regional List - Free State",
+            "Regional List - Gauteng",
+            "Regional List - KwaZulu-Natal",
+            "Regional List - Mpumalanga",
+            "Regional List - Northern Cape",
+            "Regional List - Limpopo",
+            "Regional List - North West",
+            "Regional List - Western Cape"
+        };
+
         private INPECandidates _nPECandidates;
-        /// <summary>
-        /// The page binds to this collection. OnLoadPartyCandidateList appends groups to it and
-        /// this class never reassigns it, so the bound view sees each Add as it happens.
+
+        // Number of the load started last. A load holding a lower number has been superseded.
+        private int _latestLoad;
+
+        /// <summary>
+        /// The page binds to this collection. OnLoadPartyCandidateList replaces its contents, but
+        /// this class never reassigns it, so the bound view sees each change as it happens.
         /// </summary>
         public ObservableCollection<NPENationalCandidateGroup> NPENationalCandidateList { get; set; }  = new ObservableCollection<NPENationalCandidateGroup>();
 
@@ -93,8 +113,16 @@
 
             if (parameters.ContainsKey("ElectoralEventID"))
             {
-                ElectoralEventId = (int)parameters["ElectoralEventID"];
-                PartyID = (int)parameters["PartyID"];
+                int electoralEventId = (int)parameters["ElectoralEventID"];
+                int partyId = (int)parameters["PartyID"];
+
+                // Groups of another event or party must not stay under the new heading, not even
+                // while the load is running or after it fails.
+                if (electoralEventId != ElectoralEventId || partyId != PartyID)
+                    NPENationalCandidateList.Clear();
+
+                ElectoralEventId = electoralEventId;
+                PartyID = partyId;
                 // Abbreviation and name are joined into PartyAbbr, e.g. "ABC" and "Alpha Party"
                 // give "ABC - Alpha Party".
                 PartyAbbr = (string)parameters["PartyAbbr"] + " - " + (string)parameters["PartyName"];
@@ -108,52 +136,24 @@
         }
         public async void OnLoadPartyCandidateList()
         {
+            int currentLoad = ++_latestLoad;
             IsBusy = true;
 
             try
             {
-                // A null result makes the first Where throw ArgumentNullException, which the catch
-                // reports, and no groups are added.
                 List<NPENationalCandidate> _getNationalCandidatePartyList = await _nPECandidates.GetNPECandidates_NationalAsync(ElectoralEventId, PartyID);
 
-                // ProvinceID 0 is the national list and 1 to 9 are the regions labelled below, so
-                // a candidate with any other ProvinceID falls into no group. Each query is lazy
-                // and scans the full list again whenever Count() or a group constructor enumerates
-                // it.
-                var nationalList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 0);
-                var ecList= _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 1);
-                var fsList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 2);
-                var gpList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 3);
-                var kznList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 4);
-                var mpList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 5);
-                var ncList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 6);
-                var limList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 7);
-                var nwList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 8);
-                var wcList = _getNationalCandidatePartyList.Where(candidate => candidate.ProvinceID == 9);
-
-                // Groups go in national first, then the regions in ProvinceID order, and empty
-                // ones are skipped. A party with only national and Gauteng candidates gets
-                // "National List" followed by "Regional List - Gauteng".
-                if (nationalList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("National List", nationalList));
-                if (ecList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Eastern Cape", ecList));
-                if (fsList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Free State", fsList));
-                if (gpList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Gauteng", gpList));
-                if (kznList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - KwaZulu-Natal", kznList));
-                if (mpList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Mpumalanga", mpList));
-                if (ncList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Northern Cape", ncList));
-                if (limList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Limpopo", limList));
-                if (nwList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - North West", nwList));
-                if (wcList.Count() > 0)
-                    NPENationalCandidateList.Add(new NPENationalCandidateGroup("Regional List - Western Cape", wcList));
+                // A newer load has started during the await, so this result is out of date.
+                if (currentLoad != _latestLoad)
+                    return;
+
+                // All groups are built before the bound list is touched. A null result throws
+                // ArgumentNullException here, which the catch reports, and the list stays as it is.
+                List<NPENationalCandidateGroup> candidateGroups = BuildCandidateGroups(_getNationalCandidatePartyList);
+
+                NPENationalCandidateList.Clear();
+                foreach (var candidateGroup in candidateGroups)
+                    NPENationalCandidateList.Add(candidateGroup);
             }
             catch (Exception ex)
             {
@@ -164,11 +164,30 @@
             }
             finally
             {
-                // Runs on success, failure and empty results alike, so the busy indicator is
-                // cleared in every case.
-                IsBusy = false;
-            }
-
+                // Runs on success, failure and empty results alike. A superseded load leaves the
+                // busy indicator to the newer one, which is still running or has cleared it.
+                if (currentLoad == _latestLoad)
+                    IsBusy = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Groups the candidates in ProvinceID order, national first, and skips empty groups. A
+        /// candidate whose ProvinceID has no entry in _groupTitles falls into no group.
+        /// </summary>
+        private static List<NPENationalCandidateGroup> BuildCandidateGroups(List<NPENationalCandidate> candidates)
+        {
+            var candidateGroups = new List<NPENationalCandidateGroup>();
+
+            for (int provinceId = 0; provinceId < _groupTitles.Length; provinceId++)
+            {
+                var members = candidates.Where(candidate => candidate.ProvinceID == provinceId).ToList();
+                if (members.Count > 0)
+                    candidateGroups.Add(new NPENationalCandidateGroup(_groupTitles[provinceId], members));
+            }
+
+            return candidateGroups;
         }
     }
 
